When the repair panel reports a reply, the malfunction window reloads its reply list and closes at once, so the operator never sees the reply in the list and has to reopen the application to check it or write more. Let operators choose, in the window, to stay there after a reply, see the refreshed list and how many replies they have sent, and reload the list on demand. Keep the choice for windows opened later in the same session. Closing stays the default, and ending an application always closes. Closing subscribers are told only when the window really closes. The window may grow slightly taller for this.

The handler for a reply does two things in a row: it asks the reply list to load the stored record's replies, and then it closes the form. The load only makes sense if somebody looks at the result, and nobody can, because the window goes away in the same handler. The operator who wants to confirm that the reply reads well, or to add a second one, has to open the same application again.

The cause is not the load but the unconditional Close behind it. Dropping that Close for everyone would be the shortest way, but operators who work through a queue probably rely on the window going away after each reply. So staying has to be a choice, and the choice has to start out as today's behaviour. A check box in the window, unticked at first, gives exactly that.

I consider a public property on the form, set by whoever opens it, and decide against it. The handle form creates a FrmMalfunctionProcess with the parameterless constructor, calls ShowEdit and subscribes to FrmMalfunctionProcessClosing; it has no idea what the operator wants to do with this particular application. The decision belongs to the person in front of the window, and keeping it there means that the calling code compiles and behaves as before.

Because a new form is created for each application that is opened, a plain check box would forget its state every time. An operator who prefers to stay would have to tick it again for each record. I therefore keep the last choice in a private static field that starts as false, copy it into the check box in the constructor, and write it back when the box changes. It lasts for the running program only; saving it to disk would bring in a stored setting that this form has no need for.

Two windows open at the same time deserve a thought. Each handler reads its own check box and not the static field, so ticking the box in one window never changes what a reply does in another that is already open. The static field only decides how the next window starts, and the most recent change wins. That seems the least surprising rule.

Staying open makes reloading matter in a way it does not today. ShowEdit calls ClearWebBrowser before it loads the replies, while the reply handler loads without clearing. With the window closing straight after, any leftovers are invisible. In a window that stays, old content could probably remain under or beside the new content. I put the clear and the load into one small method and use it for the first display, after a reply and on demand, so all three go through the same sequence. ShowEdit has already stored the record by the time it reaches that point, so reading the stored record there gives the same object as its parameter.

Take an example with the box unticked. Under the present lines a reply loads the list and closes the form. Under the new lines a reply clears and loads the list, finds the box unticked, closes the form and returns. The only difference is a clear in a window that is about to vanish. The counter and the status text are not touched on this path.

Now the same record with the box ticked. At present there is no box and the form closes after the first reply. With the new lines the first reply reloads the list, the counter goes from 0 to 1, and the status text says that one reply has been sent and at what time. A second reply brings the counter to 2 with a new time. If the operator then clears the box, nothing happens at that moment, and the third reply closes the window as it does today.

The end of an application is a different matter. Its handler also loads and closes, and I leave that alone apart from a comment, because ending is the last step of the work in this window. If the check box applied there too, the operator would be left in a window for an application that is finished. Keeping the two handlers different on purpose is worth stating in the code, since they are nearly identical today and the next reader might want to merge them.

Subscribers to FrmMalfunctionProcessClosing need care as well. Its summary says that it is raised from FormClosing and mentions both repair-panel handlers. I do not raise it for a reply that leaves the window open, since its name promises a close and a subscriber may act on that. The consequence is that the handle form hears about such replies only when the window is finally closed, once for all of them. The summary has to say this, and the comment at the top of the file, which claims that a reply closes the form, has to be corrected too.

A window that stays open can also fall behind, because someone else may answer the same application in the meantime. A button that reloads the replies covers that without a timer. It reads the stored record, which is null until ShowEdit has run, so the button starts disabled and ShowEdit enables it. ShowEdit also resets the counter and the status text, so that a form shown again with another record does not carry the count of the previous one.

For the layout I add a 36 pixel strip docked at the bottom and raise the client height from 635 to 671, which leaves the existing panels the room they have now. The strip is added to the form after the group control, because docking starts with the control added last, so the strip takes its edge first and the group control gets the rest. I use the standard panel, check box, label and button from Windows Forms, since the strip needs nothing more. The button is anchored to the right so that it follows the window's width.

One thing remains to be checked outside this form: how the repair panel looks after it has reported a reply. If it keeps the sent text in its input, the operator could send it twice by mistake now that the window is still there. Clearing that input would be the panel's own job, and I would not reach into it from here. The information panel at the top is likewise not bound again, so if a reply alters what it displays, the operator probably sees that only on reopening.

Tests should pin down the default first: with the box unticked, a reply closes the form and raises the closing event once. With the box ticked, a reply must leave the form open, raise no closing event and count up to 1, and the end of the application must then still close it. A second form created after ticking the box should start ticked. Finally, the reload button should be disabled before ShowEdit and enabled after it, and a second ShowEdit should empty the status text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms window for one malfunction application, with an info panel on top, a repair panel on
  * the left and a reply list on the right. ShowEdit binds the record to all three panels and passes
- * this form to the main frame. When the repair panel reports a reply or the end of the
- * application, the reply list is reloaded and the form closes.
+ * this form to the main frame. When the repair panel reports the end of the application, the
+ * reply list is reloaded and the form closes. A reply does the same, unless the operator has
+ * ticked the check box in the bottom strip; then the form stays open with the reloaded list.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,20 @@
 
         /// <summary>
         /// Raised from FormClosing, so subscribers hear of every close, including those started by
-        /// the two repair-panel handlers.
+        /// the two repair-panel handlers. A reply that leaves the window open does not raise it.
         /// </summary>
         public event Action FrmMalfunctionProcessClosing = null;
+
+        /// <summary>
+        /// The operator's last choice. Every application gets a new form, so the choice is kept
+        /// here for the forms opened later in the same session.
+        /// </summary>
+        private static bool keepOpenAfterReply = false;
+
+        /// <summary>
+        /// Replies sent for the current record while the window stayed open.
+        /// </summary>
+        private int replyCount = 0;
 
         #region 构造器
         public FrmMalfunctionProcess()
@@ -30,6 +42,7 @@
             // Wired after InitializeComponent, because the panel exists only from that point.
             ucMalfunctionRepair1.Replyed += new Action(ucMalfunctionRepair1_Replyed);
             ucMalfunctionRepair1.ApplyEnded += new Action(ucMalfunctionRepair1_ApplyEnded);
+            chkKeepOpen.Checked = keepOpenAfterReply;
         }
         #endregion
 
@@ -45,8 +58,10 @@
             ucMalfunctionRepair1.MalfunctionApplyInfo = malfunctionApplyInfo;
             this.MalfunctionApplyInfo = malfunctionApplyInfo;
             //显示客户回复单
-            ucReplyList1.ClearWebBrowser();
-            ucReplyList1.GetComplaintStationReplay(malfunctionApplyInfo);
+            LoadReplyList();
+            ResetReplyStatus();
+            // There is a record to reload from now on.
+            btnRefreshReply.Enabled = true;
             FrmMainParent.GetFrmMain.LoadView(this, malfunctionApplyInfo.FaultNumber, 5);
         } 
         #endregion
@@ -55,12 +70,19 @@
         {
             // Reads the stored record, so ShowEdit must have run before the panel raises this
             // event.
-            ucReplyList1.GetComplaintStationReplay(this.MalfunctionApplyInfo);
-            this.Close();
+            LoadReplyList();
+            if (!chkKeepOpen.Checked)
+            {
+                this.Close();
+                return;
+            }
+            replyCount++;
+            ShowReplyStatus();
         }
 
         void ucMalfunctionRepair1_ApplyEnded()
         {
+            // The work in this window is finished, so the check box does not apply here.
             ucReplyList1.GetComplaintStationReplay(this.MalfunctionApplyInfo);
             this.Close();
         }
@@ -78,6 +100,39 @@
         {
             this.OnFrmMalfunctionProcessClosing();
         }
+
+        #region 回复后保持窗口打开
+        /// <summary>
+        /// Clears the reply list and loads it for the stored record. The first display and every
+        /// later reload go through here, so nothing is left over from the load before.
+        /// </summary>
+        private void LoadReplyList()
+        {
+            ucReplyList1.ClearWebBrowser();
+            ucReplyList1.GetComplaintStationReplay(this.MalfunctionApplyInfo);
+        }
+
+        private void ResetReplyStatus()
+        {
+            replyCount = 0;
+            lblReplyStatus.Text = string.Empty;
+        }
+
+        private void ShowReplyStatus()
+        {
+            lblReplyStatus.Text = string.Format("已回复 {0} 次，最近一次 {1:HH:mm:ss}", replyCount, DateTime.Now);
+        }
+
+        private void chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            keepOpenAfterReply = chkKeepOpen.Checked;
+        }
+
+        private void btnRefreshReply_Click(object sender, EventArgs e)
+        {
+            LoadReplyList();
+        }
+        #endregion
 
         private IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -85,6 +140,10 @@
         private UcMalfunctionInfo ucMalfunctionInfo1;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private UcReplyList ucReplyList1;
+        private Panel pnlOptions;
+        private CheckBox chkKeepOpen;
+        private Label lblReplyStatus;
+        private Button btnRefreshReply;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,10 +161,15 @@
             this.ucReplyList1 = new UcReplyList();
             this.ucMalfunctionRepair1 = new UcMalfunctionRepair();
             this.ucMalfunctionInfo1 = new UcMalfunctionInfo();
+            this.pnlOptions = new Panel();
+            this.chkKeepOpen = new CheckBox();
+            this.lblReplyStatus = new Label();
+            this.btnRefreshReply = new Button();
             ((ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
+            this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -160,12 +224,52 @@
             this.ucMalfunctionInfo1.Size = new Size(1016, 220);
             this.ucMalfunctionInfo1.TabIndex = 0;
             // 
+            // pnlOptions
+            // 
+            this.pnlOptions.Controls.Add(this.chkKeepOpen);
+            this.pnlOptions.Controls.Add(this.lblReplyStatus);
+            this.pnlOptions.Controls.Add(this.btnRefreshReply);
+            this.pnlOptions.Dock = DockStyle.Bottom;
+            this.pnlOptions.Location = new Point(0, 635);
+            this.pnlOptions.Name = "pnlOptions";
+            this.pnlOptions.Size = new Size(1020, 36);
+            this.pnlOptions.TabIndex = 3;
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.AutoSize = true;
+            this.chkKeepOpen.Location = new Point(12, 9);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.TabIndex = 0;
+            this.chkKeepOpen.Text = "回复后保持窗口打开";
+            this.chkKeepOpen.CheckedChanged += new EventHandler(this.chkKeepOpen_CheckedChanged);
+            // 
+            // lblReplyStatus
+            // 
+            this.lblReplyStatus.AutoSize = true;
+            this.lblReplyStatus.Location = new Point(220, 11);
+            this.lblReplyStatus.Name = "lblReplyStatus";
+            this.lblReplyStatus.TabIndex = 1;
+            // 
+            // btnRefreshReply
+            // 
+            this.btnRefreshReply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRefreshReply.Enabled = false;
+            this.btnRefreshReply.Location = new Point(918, 5);
+            this.btnRefreshReply.Name = "btnRefreshReply";
+            this.btnRefreshReply.Size = new Size(90, 25);
+            this.btnRefreshReply.TabIndex = 2;
+            this.btnRefreshReply.Text = "刷新回复";
+            this.btnRefreshReply.Click += new EventHandler(this.btnRefreshReply_Click);
+            // 
             // FrmMalfunctionProcess
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(1020, 635);
+            this.ClientSize = new Size(1020, 671);
+            // Docking starts with the control added last, so the strip has to follow the group.
             this.Controls.Add(this.groupControl1);
+            this.Controls.Add(this.pnlOptions);
             this.Name = ResourceStrings.Get(6932);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ResourceStrings.Get(6750);
@@ -174,6 +278,8 @@
             this.groupControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
+            this.pnlOptions.ResumeLayout(false);
+            this.pnlOptions.PerformLayout();
             this.ResumeLayout(false);
         }
     }
